When a khata charge is stopped for old bills, the cashier is told about the oldest unpaid bill only: its number, date and age. Nothing says how many bills are past the allowed days, how much is due on them, or what cash would let the sale through, so a customer can pay off the named bill and be stopped again by the next one. The wording should give those figures, for over-limit charges the cash figure too, and the machine-named details should carry them. Which charges are stopped, and the existing sentences, must stay the same.

The overdue part of the check works out more than it keeps. It allocates the postings, filters to charges with something still due, orders them by date and posting time, and then takes the first one. The age of that single charge is compared with the tolerance, and everything about the other charges is dropped on the spot. From there on, the result can only speak about one bill.

That is enough to decide whether the customer is overdue, because if any open charge is older than the tolerance, the oldest open one is too. It is not enough to tell anybody what to do about it. The sentence names the oldest bill, its date, its age and the days given, but not even the amount outstanding on that bill. A cashier who reads it will naturally ask for that bill to be paid, and has no warning that another one stands right behind it.

An example shows the trap. Say today is 30 June, 30 days are given, and the customer has three open bills: 400 from 1 May, 700 from 20 May and 300 from 25 June. Their ages are 60, 41 and 5 days. The balance is 1,400, the limit is 1,500, and the new bill puts 500 on khata, so the charge is also 400 over the limit. The present lines report 60 days for the first bill and say nothing of the second.

If the customer hands over 400, which is the one rupee figure that looks like an answer, the first bill is gone and the balance plus this bill comes to exactly 1,500. The charge is still stopped, because the 20 May bill is now the oldest at 41 days. With the new lines, the overdue amount is 1,100 over 2 bills and the cash to clear is the larger of 400 and 1,100, so 1,100. After that payment only the 25 June bill remains, and 300 plus 500 is well inside the limit.

I take the larger of the two amounts and not their sum because the same rupee does both jobs. Money paid against an old bill lowers the balance as well, so adding the figures would ask the customer for 1,500 where 1,100 is enough. This holds only if the cash goes to the old bills before anything else, which is why the sentence says so whenever something is overdue.

When only the limit has fired, the figure is simply `OverBy`. Take a customer who owes nothing, has a limit of zero and wants 250.50 on khata: the amount over is 250.50, and the new sentence reads "Rs 250.50 in cash today clears this." I leave out the part about the oldest bills there, since such a customer may have none. The cash can go to the current bill just as well.

The core of the change is to keep the whole list of overdue charges instead of the first open charge. `PastDays` applies the present filter and ordering, with the age comparison moved into the filter. Its first element is the same charge the present code would have picked whenever that charge is past the tolerance, and the list is empty otherwise. So `overdueDays` is set in exactly the same cases and to the same value, and the decision built on it does not move.

The comparison has to stay strict. Today a bill whose age equals the tolerance is not overdue, and with 30 days given a bill of 30 days must still pass while one of 31 does not. Keeping a single `Age` helper for the filter and for the reported number means the two cannot drift apart. Charges with nothing left due stay out of the list, so a settled old bill adds neither to the count nor to the amount.

Setting `allowed` and `oldest` only once an overdue bill is found has a pleasant side effect. The return statement currently has to blank out three values whenever `overdueDays` is null, because `oldest` may be a charge that is not overdue at all. With the new lines those locals are null unless something is overdue, and the arguments can be passed as they are. The values in the result are the same as before.

For the result type I considered adding positional parameters to `KhataCheck`, but that would break any other place that constructs or deconstructs the record. Both the approval service and the sale payments call `KhataRules.CheckAsync` and take its result, so I want that surface to grow without shifting. Two init-only properties, `OverdueAmount` and `OverdueBills`, do that, and `CashToClear` is computed from what the record already holds, so it cannot disagree with them.

Another option was to let the callers run the allocation themselves and compute the total. That would repeat the tolerance and tie-break rules in several places, which is the surest way to get a screen that disagrees with the check. The check already has the charges in hand, and summing them needs no further query.

In `Words` I only append. The existing sentences stay to the letter, followed by either the amount still due on the one bill or the count and total for several, and then the cash figure. The singular case deserves its own form, because "1 bills" would look careless in front of a customer. A result where neither reason fires has a null `CashToClear` and a null `OverdueAmount`, so it gains no words at all.

`Details` gets three more keys next to the oldest bill's date, and the ones beside them keep their names and values. The doc comment says the dictionary feeds the conflict body and the audit trail, so extra keys are the compatible way to go; whether some consumer insists on a fixed set still has to be checked, though I think it unlikely. With nothing overdue, `overdueAmount` is null and `overdueBills` is zero.

Tests should pin the three-bill example with its count of 2, its 1,100 overdue and its 1,100 to clear, and then show that the charge passes once that sum is paid. They should also cover a limit-only charge, an overdue-only charge with a single bill, a bill exactly at the tolerance, and a case where the amount over the limit is larger than the overdue total, so that the maximum is exercised from both sides. One more check that `OldestNumber` follows the posting time when two overdue bills share a date keeps the ordering honest.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// <para>
 /// <see cref="KhataCheck.BlockedBy"/> names the reason that blocks, and the reasons carry the amounts,
-/// the limit and the oldest bill so the cashier can take cash today and let the records answer later.
+/// the limit, the overdue bills and the cash that clears them, so the cashier can take cash today and
+/// let the records answer later.
 /// </para>
 /// </remarks>
 public sealed record KhataCheck(
@@ -30,7 +31,24 @@
     public const string OverLimit = "over_limit";
     public const string Overdue = "overdue";
 
-    /// <summary>Plain words: why, how much over, how old (KF-024).</summary>
+    /// <summary>What is still due, in all, on the bills past the allowed days; null when none is.</summary>
+    public decimal? OverdueAmount { get; init; }
+
+    /// <summary>How many bills with something still due are past the allowed days.</summary>
+    public int OverdueBills { get; init; }
+
+    /// <summary>The least cash that settles every reason given; null when there is none.</summary>
+    /// <remarks>
+    /// <see cref="OverBy"/> is what the balance and this bill come to above the limit. Cash put to the overdue bills
+    /// lowers the balance as well, so the larger of the two amounts covers both and they are never added up.
+    /// </remarks>
+    public decimal? CashToClear => (OverBy, OverdueAmount) switch
+    {
+        ({ } over, { } overdue) => Math.Max(over, overdue),
+        _ => OverBy ?? OverdueAmount,
+    };
+
+    /// <summary>Plain words: why, how much over, how old, and what cash clears it (KF-024).</summary>
     /// <remarks>Rs with two decimals and thousands separators, whether the amount is three figures or millions.</remarks>
     public string Words
     {
@@ -46,6 +64,21 @@
             if (OverdueDays is { } days)
             {
                 sentences.Add($"{CustomerName}'s oldest unpaid bill, {OldestNumber} of {OldestDate:dd-MM-yyyy}, is {days} days old; {AllowedDays} {(AllowedDays == 1 ? "day is" : "days are")} given.");
+            }
+
+            if (OverdueAmount is { } overdue)
+            {
+                sentences.Add(OverdueBills > 1
+                    ? $"{OverdueBills} bills are past that, with Rs {Rs(overdue)} due on them in all."
+                    : $"Rs {Rs(overdue)} is still due on it.");
+            }
+
+            if (CashToClear is { } cash)
+            {
+                // The old bills come first: cash put elsewhere would leave them overdue.
+                sentences.Add(OverdueAmount is null
+                    ? $"Rs {Rs(cash)} in cash today clears this."
+                    : $"Rs {Rs(cash)} in cash today, put to the oldest bills first, clears this.");
             }
 
             return string.Join(' ', sentences);
@@ -65,6 +98,9 @@
         ["allowedDays"] = AllowedDays,
         ["oldestBill"] = OldestNumber,
         ["oldestBillDate"] = OldestDate,
+        ["overdueAmount"] = OverdueAmount,
+        ["overdueBills"] = OverdueBills,
+        ["cashToClear"] = CashToClear,
         ["reasons"] = string.Join(',', Reasons),
         ["rule"] = Rule,
     };
@@ -109,29 +145,21 @@
         int? overdueDays = null;
         int? allowed = null;
         OpenItems.Charge? oldest = null;
+        List<OpenItems.Charge> overdue = [];
         if (rules.Overdue != "off")
         {
             // No per-customer credit days falls back to the store rule (KF-023).
             int? days = credit.Days ?? rules.OverdueDays;
             if (days is { } tolerance)
             {
-                allowed = tolerance;
-
-                // The oldest charge with anything still due: what remains of each charge once the chosen allocations are taken off, oldest
-                // first, ties broken by when the bill was posted (the statement resolves its rows the same way).
+                // Every overdue charge is kept, not only the oldest: paying one off does not help while the next is overdue too.
                 IReadOnlyList<OpenItems.Chosen> chosen = await OpenItems.ChosenAsync(db, tenantId, PartyType.Customer, customer.Id, ct);
-                oldest = OpenItems.Allocate(posted!, chosen)
-                    .Where(c => c.Due > 0m)
-                    .OrderBy(c => c.Date).ThenBy(c => c.PostedAtUtc)
-                    .FirstOrDefault();
-
-                if (oldest is not null)
+                overdue = PastDays(OpenItems.Allocate(posted!, chosen), tolerance, today);
+                if (overdue.Count > 0)
                 {
-                    int age = today.DayNumber - oldest.Date.DayNumber;
-                    if (age > tolerance)
-                    {
-                        overdueDays = age;
-                    }
+                    allowed = tolerance;
+                    oldest = overdue[0];
+                    overdueDays = Age(oldest, today);
                 }
             }
         }
@@ -165,11 +193,25 @@
             onAccount,
             over,
             overdueDays,
-            overdueDays is null ? null : allowed,
-            overdueDays is null ? null : oldest!.Number,
-            overdueDays is null ? null : oldest!.Date,
+            allowed,
+            oldest?.Number,
+            oldest?.Date,
             rule,
             reasons,
-            blockedBy);
+            blockedBy)
+        {
+            OverdueAmount = overdue.Count > 0 ? overdue.Sum(c => c.Due) : null,
+            OverdueBills = overdue.Count,
+        };
     }
+
+    /// <summary>The charges with anything still due whose age exceeds the days given, oldest first.</summary>
+    /// <remarks>Ties are broken by when the bill was posted (the statement resolves its rows the same way).</remarks>
+    private static List<OpenItems.Charge> PastDays(IEnumerable<OpenItems.Charge> charges, int tolerance, DateOnly today) =>
+        charges
+            .Where(c => c.Due > 0m && Age(c, today) > tolerance)
+            .OrderBy(c => c.Date).ThenBy(c => c.PostedAtUtc)
+            .ToList();
+
+    private static int Age(OpenItems.Charge charge, DateOnly today) => today.DayNumber - charge.Date.DayNumber;
 }
